Reading a polyhedron's triangles from managed code is awkward. The triangle and connectivity accessors hand back their results only through raw int pointers, so every caller needs an unsafe context, and reading a run of triangles means writing the same pointer loop each time. Callers should be able to get one triangle, or one connectivity answer, as ordinary output arguments, and fill an int array with consecutive triangles in one call. An array that is null, not a multiple of three long, or asks for more triangles than the polyhedron has should be rejected. Existing pointer calls must keep working unchanged.

The static accessors are thin: each takes the polyhedron wrapper, passes its Handle to a Module1 call and returns. That is comfortable for NbTriangles, which just returns an int, but Triangle and TriConnex deliver their results through int* parameters. Triangle needs three writable ints for P1, P2 and P3, and TriConnex needs two more for TriCon and OtherP besides its returned int. Any C# code that calls them has to sit in an unsafe context and find stable storage for those ints, even when it only wants a few numbers.

The need grows when a caller wants more than one triangle. NbTriangles gives a count and Triangle gives one index at a time, so gathering connectivity means a loop that either takes the address of locals and copies them out, or pins an array and does the pointer arithmetic by hand. A slip in that arithmetic has native code writing into the wrong memory, which is a poor thing to ask each caller to get right separately. The wrapper is the natural place to do it once.

For the single reads I want forms of Triangle and TriConnex with the same names and input parameters, but with out int where the pointers stand. C# tells int* and out int apart, and a call using out has to say so at the call site, so a call that passes pointers today still binds to the pointer form. Replacing the pointer signatures would be tidier to look at, but it would break whoever already passes pointers, so they stay exactly as they are.

Inside the out forms I take the address of plain locals, call the pointer form and then assign the out parameters. An out parameter may refer to a field or an array element on the managed heap, so taking its address directly would need a fixed statement, whereas a local is already fixed. The locals start at zero, so if the native side ever leaves one unwritten, the caller sees 0 instead of garbage. TriConnex must still return the native int untouched; I keep it in a local and give no meaning to its value, since nothing here says what it stands for.

For many triangles I want a method that fills a caller-supplied int array, three values per triangle. Taking the array from the caller lets a large polyhedron be read in blocks with one reused buffer. It also sidesteps a question these lines do not answer, namely whether the native index starts at zero or one. Returning a complete array for the whole polyhedron would force me to assume a base, and a wrong assumption would ask for an index that does not exist. So the first index is a parameter, passed on as given, exactly as Index is today.

Take an array of six ints and a first index of 1. Today the caller issues two Triangle calls, with Index 1 and Index 2, and supplies six addresses. With the new method one call does the same: offset 0 reads index 1 into elements 0 to 2, and offset 3 reads index 2 into elements 3 to 5. For a single read, suppose the native side writes 7, 8 and 9 for index 4. The pointer form leaves those in the caller's three ints, and the out form gives the same three numbers in P1, P2 and P3 without an unsafe block in the caller.

The array form needs its own checks because its length decides how much is read. A null array raises ArgumentNullException. A length of 7 leaves a remainder of 1 and raises ArgumentException before any triangle is read, as it would otherwise write past the end on the last step. A length of 6 on a polyhedron whose NbTriangles is 1 asks for two triangles and is refused too. An empty array passes the checks and the loop never runs, so the null pointer that fixed yields for it is never used. The count check does not prove that the first index itself is in range; that stays the caller's duty, as it is for Index, and the comment should make clear that it is passed on as given.

Two comments have to follow. The header says output values are written through caller-supplied int pointers, which stops being the whole story. The summary on DeflectionOverEstimation says the signatures match those on the polyhedron wrapper apart from thePolyh; that can only be claimed for the pointer forms, so I want it to say so.

A test should compare the forms with each other on a real polyhedron: the out form of Triangle against the pointer form for the same index, the array form against repeated single reads, and for TriConnex both the returned int and the two outputs. It should also pin down the three rejected arrays and the empty one, and check that a partial block starting at a later index lands in the right elements. The index base used by such a test still has to be checked against the native library.

@@ -1,7 +1,8 @@
 /*
  * Provides static accessors that read a polyhedron wrapper through the Module1 calls ppn, ppo, ppp
  * and ppr, so no instance of this class is needed to use them. Each accessor passes the given
- * polyhedron's Handle, with output values written through caller-supplied int pointers. The
+ * polyhedron's Handle. Output values are written through caller-supplied int pointers, or come back
+ * as out arguments or in an int array for callers that work without pointers. The
  * instance side only owns a native pointer, released through pbr, which takes a void pointer and
  * no flag.
  */
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// Uses separate entry points from the instance methods on the polyhedron wrapper itself,
-    /// though the signatures match apart from thePolyh.
+    /// though the signatures match apart from thePolyh. That match is between the pointer forms; the
+    /// out and array forms here are written on top of them.
     /// </summary>
     public static unsafe double DeflectionOverEstimation(OCIntPatch_ThePolyhedronOfThePPIntOfIntersection thePolyh) {
       return Module1.ppn(thePolyh.Handle);
@@ -46,6 +48,22 @@
     }
 
     /// <summary>
+    /// Fills Points with P1, P2 and P3 of consecutive triangles, starting at FirstIndex. The length
+    /// of Points decides how many are read and must be a multiple of three. FirstIndex is passed on
+    /// as given, like Index of Triangle.
+    /// </summary>
+    public static unsafe void Triangles(OCIntPatch_ThePolyhedronOfThePPIntOfIntersection thePolyh, int FirstIndex, int[] Points) {
+      if (Points == null) throw new ArgumentNullException("Points");
+      if (Points.Length % 3 != 0) throw new ArgumentException("The length must be a multiple of three.", "Points");
+      if (Points.Length / 3 > NbTriangles(thePolyh)) throw new ArgumentException("The polyhedron has fewer triangles than requested.", "Points");
+      fixed (int* first = Points) {
+        for (int offset = 0; offset < Points.Length; offset += 3) {
+          Triangle(thePolyh, FirstIndex + offset / 3, first + offset, first + offset + 1, first + offset + 2);
+        }
+      }
+    }
+
+    /// <summary>
     /// P1, P2 and P3 must point to writable ints.
     /// </summary>
     public static unsafe void Triangle(OCIntPatch_ThePolyhedronOfThePPIntOfIntersection thePolyh, int Index, int* P1, int* P2, int* P3) {
@@ -53,10 +71,36 @@
     }
 
     /// <summary>
+    /// Same read as the pointer form, for callers without an unsafe context.
+    /// </summary>
+    public static unsafe void Triangle(OCIntPatch_ThePolyhedronOfThePPIntOfIntersection thePolyh, int Index, out int P1, out int P2, out int P3) {
+      int first = 0;
+      int second = 0;
+      int third = 0;
+      Triangle(thePolyh, Index, &first, &second, &third);
+      P1 = first;
+      P2 = second;
+      P3 = third;
+    }
+
+    /// <summary>
     /// Returns the native int and writes through TriCon and OtherP, so both must be valid pointers.
     /// </summary>
     public static unsafe int TriConnex(OCIntPatch_ThePolyhedronOfThePPIntOfIntersection thePolyh, int Triang, int Pivot, int Pedge, int* TriCon, int* OtherP) {
       return Module1.ppr(thePolyh.Handle, Triang, Pivot, Pedge, TriCon, OtherP);
+    }
+
+    /// <summary>
+    /// Same query as the pointer form, for callers without an unsafe context. Returns the native int
+    /// unchanged.
+    /// </summary>
+    public static unsafe int TriConnex(OCIntPatch_ThePolyhedronOfThePPIntOfIntersection thePolyh, int Triang, int Pivot, int Pedge, out int TriCon, out int OtherP) {
+      int connected = 0;
+      int other = 0;
+      int result = TriConnex(thePolyh, Triang, Pivot, Pedge, &connected, &other);
+      TriCon = connected;
+      OtherP = other;
+      return result;
     }
 
     /// <summary>
